The code that records which viewport is selected repeats one small step in several places: look at the flag on a view, change it, save the row. The public-selection path spells it out separately for selecting and deselecting, behind nested checks that test for a null viewport twice, and the full reset and private-view cleanup have their own copies. The user-specific path also repeats its lookup of the current user. Simplify this so the rule for when a view row is written exists once. Which rows are saved, deleted or created, and in which order, must stay the same.

The selection state lives on individual view rows, and changing it always takes the same two actions: assign Selected, then call Update so the row is saved. Today that pair appears four times: twice in the public branch of SetNonUserRelevantViewport, once in its private branch, and once in ResetSelection. Each copy sits behind its own check of the current flag, and that check is what keeps rows that are already correct from being saved again. The rule is sound, but it has no single home, so a reader has to confirm it at every copy.

The public branch is the hardest to follow. It splits first on whether the view is selected, and then asks in each half whether this view belongs to the requested viewport. In the selected half that question sits inside an outer null test on viewport and repeats the same null test in the inner condition, then leaves through a continue. The other half asks the identical question again. Four combinations of two booleans end up spread over two levels of branching.

Put as a truth table, the branch is simple. A view that is selected and wanted is left alone, and so is one that is neither. A view that is selected but not wanted is cleared and saved, and one that is wanted but not selected is set and saved. In other words, the flag should equal the answer to whether this view's ViewportId matches the requested viewport, and the row is written only when the two differ.

That points to a small private helper taking a view and the desired flag, which returns when the flag already matches and otherwise assigns and updates. The public branch then computes one boolean, viewport is not null and its ID equals the view's ViewportId, and hands it over. The null test stays in that expression because a null viewport is a legitimate request: it yields false for every public view, so every selected one is cleared.

Take two public views, one for viewport A with Selected true and one for viewport B with Selected false, and a request for B. Under the present lines, A enters the selected half, fails the match, gets false and is updated; B enters the else half, matches, gets true and is updated. Under the new lines the boolean is false for A and true for B, each differs from the stored flag, and both rows are written with the same values in the same loop order.

Now take the same two views and a request for A. At present A hits the continue and B fails the match in the else half, so nothing is saved. With the helper, A compares true with true and B compares false with false, and both calls return before touching the row. With a null request, A alone is cleared and saved in both versions, and B stays untouched.

The early return in the helper is essential. It would be shorter to assign the flag and call Update unconditionally, but then every view row would be saved on each selection change, including ones whose state is already right. Update may well skip unmodified rows, but that would have to be checked, and I don't want this cleanup to rest on it. Comparing first keeps the set of saved rows exactly as the present conditions define it.

The two deselecting callers fit the same helper with a constant false. In the private branch, the trailing else if on Selected becomes a plain else, because the helper makes that test itself; a private view that is not selected still results in no write. The removal case just above it is untouched. ResetSelection loses its own check for the same reason, and it still passes over every view row, public and private, of every user, so the comment saying so stays with the call.

The user-specific path needs something different. It does not toggle existing rows here; it creates new ones, one unselected view to mask the current public selection and one selected view for the requested viewport. What it repeats is the walk through the connection to SelectedUser, written once with the this qualifier and once without. I fetch the user into a local ahead of both conditions and use its ID in each constructor call. I leave the two conditions standing, since their arguments and their comments differ and merging them would gain little.

A missing user deserves a thought there. The comment already says these additions need a selected user. Reading SelectedUser into a local does not dereference it, so with no user the failure still occurs when ID is read while building the view, as it does now. I deliberately add no new guard, because that would change what a caller experiences, and this work is only about the shape of the code.

I also consider giving the view class itself a method for changing and saving the flag. That would widen the surface of another type for the benefit of this one list, whereas a private static method beside the code that uses it is enough. Elsewhere, Viewport loops over the ViewportViews of its list and DocumentUserDataModel constructs a ViewportList from a connection; neither depends on how the flag gets written, and no public signature changes.

Tests should pin the observable row state rather than the helper. Useful cases are switching the public selection from A to B, asking again for the viewport already selected, passing null, and asking for a viewport that has no public view row, which must clear the old selection without creating a row. A reset over a mix of selected and unselected views, public and private, should leave none selected. Where the test setup can observe saves, it is worth asserting that rows whose flag already matches are not saved.

@@ -246,18 +246,18 @@
 
             // These adds need a selected user on the connection, since the user id comes from
             // SelectedUser.
+            User user = this.connection.TBSysConnection.SelectedUser;
             if (this.SelectedViewport != null)
             {
                 // Unselect the selected view:
-                this.ViewportViews.Add(new ViewportView(this.SelectedViewport.ID, false,
-                                                        this.connection.TBSysConnection.SelectedUser.ID));
+                this.ViewportViews.Add(new ViewportView(this.SelectedViewport.ID, false, user.ID));
             }
             // A selected private view takes precedence in GetSelectedViewport, which stops at the
             // first selected private view.
             if (viewport != null)
             {
                 // Set a new viewport:
-                this.ViewportViews.Add(new ViewportView(viewport.ID, true, connection.TBSysConnection.SelectedUser.ID));
+                this.ViewportViews.Add(new ViewportView(viewport.ID, true, user.ID));
             }
         }
 
@@ -275,38 +275,11 @@
             {
                 if (viewportView.IsPrivate == false) // Just to be sure:
                 {
-                    // Check if actual selected viewport is the wanted one:
-                    if (viewportView.Selected)
-                    {
-                        // With a null viewport every selected public view is deselected, leaving
-                        // no public selection.
-                        if (viewport != null)
-                        {
-                            if (viewport != null && viewport.ID.Equals(viewportView.ViewportId))
-                            {
-                                // Okay, be on with it..
-                                continue;
-                            }
-                        }
-                        // Actual selected viewport is not the wanted, so switch the selected flag
-                        // to false:
-                        viewportView.Selected = false;
-                        // Each change is saved immediately, row by row. Afterwards at most the
-                        // target viewport stays selected among public views.
-                        viewportView.Update();
-                    }
-                    else
-                    {
-                        // Check if the actual viewport is the selected one:
-                        if (viewport != null && viewport.ID.Equals(viewportView.ViewportId))
-                        {
-                            // Set the flag:
-                            viewportView.Selected = true;
-                            // Only an existing public view is flagged. If the target has no public
-                            // view row, none is created and no public viewport ends up selected.
-                            viewportView.Update();
-                        }
-                    }
+                    // With a null viewport every selected public view is deselected, leaving no
+                    // public selection. Only an existing public view is flagged. If the target has
+                    // no public view row, none is created and no public viewport ends up selected.
+                    bool isWanted = viewport != null && viewport.ID.Equals(viewportView.ViewportId);
+                    ApplySelection(viewportView, isWanted);
                 }
                 else
                 {
@@ -317,14 +290,30 @@
                         // The viewport is not a private one, so delete the view:
                         ViewportViews.Remove(viewportView);
                     }
-                    else if (viewportView.Selected)
+                    else
                     {
                         // Disable selection.
-                        viewportView.Selected = false;
-                        viewportView.Update();
+                        ApplySelection(viewportView, false);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the "selected" field of a view to the given state.
+        /// </summary>
+        /// <param name="viewportView">The viewport view.</param>
+        /// <param name="selected">The wanted selection state.</param>
+        private static void ApplySelection([NotNull] ViewportView viewportView, bool selected)
+        {
+            // A view that already has the wanted state is not written.
+            if (viewportView.Selected == selected)
+            {
+                return;
+            }
+            // Each change is saved immediately, row by row.
+            viewportView.Selected = selected;
+            viewportView.Update();
         }
 
         /// <summary>
@@ -335,15 +324,9 @@
             // Iterate over the result:
             foreach (ViewportView viewportView in ViewportViews.ToList())
             {
-                // Check the selection state of the current result:
-                if (viewportView.Selected)
-                {
-                    // Disable the state.
-                    viewportView.Selected = false;
-                    // This covers every view row, public and private, of every user, not only
-                    // those of the selected user.
-                    viewportView.Update();
-                }
+                // This covers every view row, public and private, of every user, not only
+                // those of the selected user.
+                ApplySelection(viewportView, false);
             }
         }
 
